The MP4 sample rate reader assumes every sound sample entry has the plain 28-byte layout. QuickTime version 1 and 2 sound descriptions extend those fields. For version 2 it reports 1 Hz, and for both it misses the ALAC rate. Such files should report their true rate.

`SampleEntryRate` treats the first stsd entry as a plain audio sample entry. It reads 28 fixed bytes after the entry header, takes the upper 16 bits of the 16.16 field at offset 24, and looks for an `alac` box starting at `contentStart + 28`. QuickTime sound descriptions carry a version number at offset 8 of those fixed fields. Version 1 appends 16 bytes of extra fields. Version 2 appends 36 bytes: a 4-byte struct size, then the sample rate as a big-endian 64-bit float, then more fields. In version 2 the 16.16 field is a constant 0x00010000.

So for a version 2 entry at 96000 Hz the method currently returns 1. `Read` only falls back to `MediaTimescale` when the result is 0, so a rate of 1 Hz reaches the caller. For version 1 and 2 entries the `alac` search also starts inside the extension bytes. `Find` then probably parses those bytes as box headers and misses the real configuration box.

I read the version as a 16-bit value at `contentStart + 8` and work out the full length of the fixed fields: 44 for version 1, 64 for version 2, and 28 otherwise. ISO files keep that field reserved at zero, so their behaviour does not change. The `alac` search then starts after the full fixed fields, and entries too short for their declared version return 0 so the timescale fallback applies. For version 2 without ALAC I read the float at `contentStart + 32`, which is 28 bytes plus the 4-byte struct size. I accept it only when it is positive and fits in an int. NaN and nonsense values give 0 and fall back to mdhd. I considered ignoring the sample entry for version 2 and relying on the timescale, but the float field is exact while the timescale only usually matches, so reading the float is better. The header comment also has to describe the extended layouts.

Tests should cover four cases. A version 0 entry at 44100 still gives 44100. A version 2 entry with 96000.0 in the float field gives 96000, not 1. A version 1 entry followed by an `alac` box yields the ALAC 32-bit rate. A truncated version 2 entry should fall back to the mdhd timescale.

@@ -55,17 +55,28 @@
 
         // stsd holds version, flags and an entry count before its first entry. An audio entry's
         // fixed fields take 28 bytes after its header, with the 16.16 rate in the last four.
+        // QuickTime sound description version 1 appends 16 bytes to them and version 2 appends
+        // 36, starting with a 32-bit struct size and then the rate as a 64-bit float.
         long entryStart = stsd.ContentStart + 8;
         long contentStart = entryStart + 8;
         long contentEnd = entryStart + Mp4Boxes.ReadUInt32(ReadBytes(fs, entryStart, 4));
         if (contentEnd > stsd.ContentEnd || contentEnd - contentStart < 28)
             return 0;
+        int version = BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(fs, contentStart + 8, 2));
+        int fieldsLength = version switch { 1 => 44, 2 => 64, _ => 28 };
+        if (contentEnd - contentStart < fieldsLength)
+            return 0;
 
         // ALAC: version and flags, then 20 bytes of its configuration before the 32-bit rate.
-        if (Mp4Boxes.Find(fs, "alac", contentStart + 28, contentEnd) is { } alac
+        if (Mp4Boxes.Find(fs, "alac", contentStart + fieldsLength, contentEnd) is { } alac
             && alac.ContentEnd - alac.ContentStart >= 28)
             return (int)Mp4Boxes.ReadUInt32(ReadBytes(fs, alac.ContentStart + 24, 4));
 
+        if (version == 2)
+        {
+            double rate = BinaryPrimitives.ReadDoubleBigEndian(ReadBytes(fs, contentStart + 32, 8));
+            return rate is > 0 and <= int.MaxValue ? (int)rate : 0;
+        }
         return BinaryPrimitives.ReadUInt16BigEndian(ReadBytes(fs, contentStart + 24, 2));
     }
 
